When the live database test fails, its cleanup can hide the reason. If the connection is lost partway through, the final drop runs on that same dead connection. The error from the drop is then reported in place of the real one, and the test database stays on the server.

The original failure should always be visible, together with any cleanup failure. Cleanup should still work after a broken connection, and also when creating the database itself fails. Commands should be released as the test goes, and a passing run should prove that the database is really gone.

The live test opens one connection, drops any leftover database, creates a new one, runs its batches inside a try block and drops the database again in the finally block. While everything goes well this is fine. The trouble is in what happens when something goes wrong, which is when the test's output matters most.

The finally block clears the helper, writes the drop and calls Command().ExecuteNonQuery() on the same db object that the failing batch used. If that call throws, C# discards the exception already in flight and lets the new one out. The first exception is neither kept as an inner exception nor mentioned, so whoever reads the result sees a complaint about the cleanup.

Take a concrete case: the server closes the session while the second reader is fetching rows. Under the present lines the reader throws a DbException about the lost connection, and the finally block then sends the drop through the dead session. That fails too, probably with an InvalidOperationException saying that the connection is not open. Only this second exception reaches the test runner, and the database is still there.

With the new lines the same case goes differently. The catch block holds the reader's exception as failure and calls DropDatabase, which closes and reopens the connection before it issues the drop. If the server accepts new sessions, the drop succeeds and the bare throw sends the reader's own exception on with its type and stack intact. If the server is down altogether, the result is an AggregateException carrying both errors, with the original first.

An ordinary assertion failure is the second case worth walking through. Suppose the first reader returns 2:Dam before 1:Tunnel. Today the assertion exception passes through a finally block that works, and the test reports the mismatch. Afterwards it is caught, the drop runs on a fresh session and the same assertion exception is rethrown. The visible outcome is identical, which is what I want for the common failure.

I considered keeping the finally block and swallowing whatever the drop throws. That would protect the first failure, but it would also let a run pass with the drop broken, and the drop is generated by the very helper under test. So the cleanup has two routes: inside the catch block it may not displace the failure, and after a clean body it runs unguarded, so any error it raises fails the test.

For the fresh session I reopen the existing connection object instead of creating a second one. A second connection next to the first could wait on locks if the first still had work outstanding on the server. Closing first avoids most of that, and it needs no second copy of the connection string. The string names no database, so reopening works whether or not the database exists; I extend the comment above it to say so, because the cleanup now relies on that. The last argument of GetConnectionString probably turns pooling off, which would make the reopened session a new one.

Creation has a smaller version of the same gap. CreateDB and its command run before the try block starts, so if the server creates the database but the client gets an error, a timeout for example, no cleanup happens at all. Moving those two calls inside the block covers it. Dropping a database that never came into being should be harmless, since the initial drop already has to cope with a server where there is nothing to remove.

The initial drop stays outside the block on purpose. If it fails, this run has created nothing yet, and a second attempt at the same statement would only add noise to a clear error.

The commands belong to the same problem. Command() hands back a DbCommand that every caller uses once and forgets: the drops, the creation, both readers and the rejected insert. None of them is disposed. I add Execute for statements without a result and ReadRows for batches that end in a SELECT, each with a using around its command. In ReadRows the reader closes before the command does, including when the formatting delegate throws, so nothing from a failed batch is still open when the cleanup closes the connection.

The two readers have the same shape and differ only in how a row becomes text, so ReadRows takes that part as a delegate. The conversions stay as they are, with the invariant culture for the double and the decimal and the same date format, so the expected strings such as 1|1.25|3.50 need no change. The rejected insert of ProjectID 99 still has to throw a DbException whose message contains "foreign key"; only the call inside the lambda changes.

DropDatabase also takes over the ClearSQL call that the finally block makes today. It matters just as much in the new place: when a batch has been written but not yet turned into a command, its text is still in the helper, and the drop would otherwise be appended to it. Clearing first means the cleanup batch holds the drop alone.

A drop that throws nothing is still weaker evidence than a database that is gone. After the cleanup on the passing route I therefore count the entries in information_schema.SCHEMATA with the test's database name and expect zero. I write that query by hand instead of going through the helper, so the check does not depend on the generator it is judging. It stays off the failing route, where the failure itself is what the reader needs.

What the test should pin down is thus the same row contents and the same rejection as before, plus the absence of the database at the end. The lost-connection route is hard to provoke reliably from inside the test, so I would check it once by hand by ending the session on the server while the test is paused. One limit remains: if the server is still working on an aborted statement when the connection reopens, the drop may have to wait for it, and a timeout there would show up in the AggregateException beside the original error.

@@ -120,7 +120,8 @@
             using (DbConnection db = factory.CreateConnection())
             {
                 // No database is named here, so the open connection stays usable while that
-                // database is dropped and created.
+                // database is dropped and created, and the cleanup can reopen it whether or not
+                // the database exists.
                 db.ConnectionString = config.GetConnectionString(connection, false, false);
                 db.Open();
                 // Each call turns everything collected since the last clear into one command text,
@@ -135,52 +136,95 @@
                     return command;
                 }
 
+                // Runs the collected batch and releases its command.
+                void Execute()
+                {
+                    using (DbCommand command = Command())
+                        command.ExecuteNonQuery();
+                }
+
+                // Runs the collected batch and turns each row of its SELECT into text. Reader and
+                // command are released even when a statement or the formatting throws.
+                List<string> ReadRows(Func<DbDataReader, string> format)
+                {
+                    var result = new List<string>();
+                    using (DbCommand command = Command())
+                    using (DbDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                            result.Add(format(reader));
+                    return result;
+                }
+
+                // Discards statements left unexecuted by a failure, so the command runs only the
+                // drop. The connection is reopened because the failure may have broken it.
+                void DropDatabase()
+                {
+                    h.ClearSQL();
+                    db.Close();
+                    db.Open();
+                    h.DeleteDB(connection);
+                    Execute();
+                }
+
                 // Dropping first removes any leftovers of an earlier aborted run before the
                 // database is created.
                 h.DeleteDB(connection);
-                Command().ExecuteNonQuery();
-                h.CreateDB(connection);
-                Command().ExecuteNonQuery();
+                Execute();
                 try
                 {
+                    // Created inside the try, because the server may have made the database even
+                    // when this call reports an error.
+                    h.CreateDB(connection);
+                    Execute();
+
                     // Schema and statements run as one batch, and the reader sees only the final
                     // SELECT. Project 1 has been renamed Tunnel, 'O''Neil' matches nothing, and
                     // ordering by Name descending gives 1:Tunnel before 2:Dam.
                     BackendScript.Schema(h);
                     BackendScript.Statements(h);
-                    var rows = new List<string>();
-                    using (DbDataReader reader = Command().ExecuteReader())
-                        while (reader.Read())
-                            rows.Add(reader.GetInt32(0) + ":" + reader.GetString(1));
+                    List<string> rows = ReadRows(reader => reader.GetInt32(0) + ":" + reader.GetString(1));
                     Assert.Equal(new[] { "1:Tunnel", "2:Dam" }, rows);
 
                     // No project has ID 99, so the Project_Tasks foreign key must make the server
                     // reject this insert; only the message text is checked.
                     h.Insert("Task", new[] { "ProjectID" }, new object[] { 99 });
-                    Assert.Contains("foreign key", Assert.ThrowsAny<DbException>(() => Command().ExecuteNonQuery()).Message);
+                    Assert.Contains("foreign key", Assert.ThrowsAny<DbException>(() => Execute()).Message);
 
                     // Row 1 is inserted with an explicit Order later than the UPDATE's cutoff, so
                     // only it gets 1.25 and 3.5, which is read back as 3.50 at scale 2. Row 2
                     // keeps the defaults, has the earlier Order and therefore sorts first. Both
                     // rows receive the Code default.
                     BackendScript.NamesAndValues(h);
-                    rows.Clear();
-                    using (DbDataReader reader = Command().ExecuteReader())
-                        while (reader.Read())
-                            rows.Add(string.Join("|", reader.GetInt32(0), reader.GetDouble(1).ToString(CultureInfo.InvariantCulture),
-                                reader.GetDecimal(2).ToString(CultureInfo.InvariantCulture), reader.GetString(3),
-                                reader.GetDateTime(4).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+                    rows = ReadRows(reader => string.Join("|", reader.GetInt32(0), reader.GetDouble(1).ToString(CultureInfo.InvariantCulture),
+                        reader.GetDecimal(2).ToString(CultureInfo.InvariantCulture), reader.GetString(3),
+                        reader.GetDateTime(4).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
                     Assert.Equal(new[] {
                         "2|2.5|0.75|0f8fad5b-d9cb-469f-a165-70867728950e|2026-03-01 08:30",
                         "1|1.25|3.50|0f8fad5b-d9cb-469f-a165-70867728950e|2026-03-02 09:00" }, rows);
                 }
-                finally
-                {
-                    // Discards statements left unexecuted by a failing assert, so the command
-                    // below runs only the drop.
-                    h.ClearSQL();
-                    h.DeleteDB(connection);
-                    Command().ExecuteNonQuery();
+                catch (Exception failure)
+                {
+                    // A failing cleanup must not replace the failure that led here, so both are
+                    // reported, the original one first.
+                    try
+                    {
+                        DropDatabase();
+                    }
+                    catch (Exception cleanup)
+                    {
+                        throw new AggregateException("The live test failed and its database could not be dropped.", failure, cleanup);
+                    }
+                    throw;
+                }
+
+                // After a clean run an error in the drop is itself a test failure. The catalog
+                // query is written by hand, so it does not rely on the helper it checks.
+                DropDatabase();
+                using (DbCommand command = factory.CreateCommand())
+                {
+                    command.Connection = db;
+                    command.CommandText = "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + DbName + "'";
+                    Assert.Equal(0L, Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture));
                 }
             }
         }
